The command synchronizer works out whether its single slot is held in two separate places with nearly the same test, and it tracks disposal twice: once with a flag and again by nulling the token source and the semaphore. The null checks this forces make the locking hard to follow, in a class whose whole purpose is getting that right. Please simplify it so each rule is stated once. Commands, traces, events and repeated disposal must behave as they do now. The one accepted difference is that a command overtaken by disposal may report a disposed-object error instead of a null reference.

The synchronizer serialises camera commands through `_videoClientTasksMutex`, a semaphore whose initial and maximum count are both one. `ExecuteAsync` waits on it, and the finally block gives the slot back. The logic is sound, but it is spelled out more than once, and the copies differ just enough that a reader has to stop and compare them.

The first duplicate is the release. The finally block tests `!_disposed && _videoClientTasksMutex?.CurrentCount == 0` and then calls `Release`. `Dispose(bool)` tests `_videoClientTasksMutex?.CurrentCount == 0` and calls `_videoClientTasksMutex?.Release()`. Both carry the same rule: release only when the count is zero, since a release at one would exceed the maximum. Only the finally block explains that reason.

The second duplicate is the notion of being disposed. `_disposed` already records it, yet `Dispose(bool)` also sets the token source and the semaphore to null. That is why neither field can be readonly and why the question marks are there. They also mislead: `ExecuteAsync` calls `_videoClientTasksMutex.WaitAsync` with no null check, while the finally block treats the same field as possibly null.

I want the flag to be the only record of disposal. Both fields become readonly and stay assigned for the life of the object, and every null-conditional access to them goes away. Nulling did have one real use, though: it made a second `Dispose` harmless. Once the fields stay assigned, calling `Cancel` on a source that has already been disposed would throw `ObjectDisposedException`, so `Dispose(bool)` has to return at once when `_disposed` is already true.

Take two `Dispose` calls on an idle synchronizer. At present the first cancels and disposes the source, sees a count of 1, skips the release, disposes the semaphore and nulls both fields; the second sets the flag again and falls through a row of null checks. With the new code the first call does the same work without the nulling, and the second finds `_disposed` true and returns. Neither version throws. One thing to check is whether a derived class ever passes false before true, because the early return would then skip the cleanup; I think that is unlikely for an internal class like this.

For the release I add a small private method, `ReleaseSlotIfHeld`, which holds the zero test and the comment explaining it. The disposed check stays outside it, in the finally block. It cannot move inside, because `Dispose(bool)` sets `_disposed` before it gives the slot back, so a method that refused to act once the flag is set would leave a held slot unreleased there.

The values work out the same. When a command finishes normally, `_disposed` is false and the count is 0, so both versions release and the count returns to 1. When `Dispose` arrives while a command is still running, the count is 0, so `Dispose` releases it to 1 and disposes the semaphore. When that command later reaches its finally block, `_disposed` is true and nothing more is released, now as before.

I considered going further and keeping a local variable that records whether this particular call took the slot, instead of reading `CurrentCount`. That is a different rule rather than a simpler statement of the present one, and `Dispose` would still need the count, since it holds no such local. Keeping the count test in a single method is the smaller step and removes the repetition I set out to remove.

`ExecuteAsync` also does its disposed check inside the try, so an early return still passes through the finally block, and the comment there has to explain why that does no harm. Moving the check ahead of the try makes the explanation unnecessary. The outcome for a late call is identical: the flag is never cleared, so the finally block would have skipped the release in any case, and the method still returns a completed task.

In the catch block, `videoClientTask?.Method?.Name` is written twice, once per trace. I read it once into a local ahead of the branch. For a method group named `StartAsync`, the warning still receives `StartAsync` as its last argument and the other trace still ends in `name : StartAsync`. With a null delegate the local is null, which the interpolated text renders as nothing, just as it does now. I leave both trace calls where they are rather than moving them into a method of their own, because the tracing helper may record the calling member, and then the move would change what gets logged.

One difference can be observed, and only in a race. If `Dispose` completes on another thread after `ExecuteAsync` passes its disposed check but before it waits, the field is currently null and the call fails with `NullReferenceException`. With the field kept, `WaitAsync` on the disposed semaphore throws `ObjectDisposedException` instead. Both take the general branch of the catch, so the trace keeps its wording and only the exception type differs. The same swap can happen if disposal lands between the count test and the release. I am not closing those windows here; the new error at least says what went wrong.

Two comments would become false and need rewording. The one on the source field says it is set to null, and the one in the constructor gives that nulling as the reason for capturing the token. The captured token is still needed, but for another reason: the source's `Token` property throws once the source is disposed. Callers see no change in shape: the type is registered as the implementation of `IVideoClientTaskSynchronizer`, and the video clients simply await `ExecuteAsync`, whose signature stays as it is.

A test should pin down the behaviours that are easiest to lose in this tidy-up. Two commands started together run one after the other, and a third can run afterwards, which proves the count came back to one. Disposing twice does not throw, whether the synchronizer is idle or a command is in flight. A command that is in flight during disposal completes without a release failure. A call made after disposal returns without invoking its delegate, and a caller still waiting when disposal happens sees an `OperationCanceledException` raised through the event.

@@ -20,13 +20,13 @@
     internal class VideoClientTaskSynchronizer : IVideoClientTaskSynchronizer
     {
         /// <summary>
-        /// Owner of the token that Dispose cancels; it is disposed and set to null there.
+        /// Owner of the token that Dispose cancels; it is disposed there as well.
         /// </summary>
-        private CancellationTokenSource _videoClientTasksCancellationTokenSource = new CancellationTokenSource();
+        private readonly CancellationTokenSource _videoClientTasksCancellationTokenSource = new CancellationTokenSource();
         /// <summary>
         /// Initial and maximum count of one, so only one command holds the slot at a time.
         /// </summary>
-        private SemaphoreSlim _videoClientTasksMutex = new SemaphoreSlim(1, 1);
+        private readonly SemaphoreSlim _videoClientTasksMutex = new SemaphoreSlim(1, 1);
         private readonly CancellationToken _cancellationToken;
         private bool _disposed;
 
@@ -35,8 +35,8 @@
         /// </summary>
         public VideoClientTaskSynchronizer()
         {
-            // The token is captured once, so ExecuteAsync never reads the source field that
-            // Dispose sets to null.
+            // The token is captured once, because the Token property of the source throws
+            // after Dispose has disposed the source.
             _cancellationToken = _videoClientTasksCancellationTokenSource.Token;
         }
 
@@ -55,15 +55,14 @@
         /// <inheritdoc />
         public async Task ExecuteAsync(Func<Task> videoClientTask)
         {
+            // Calls made after Dispose return here without touching the semaphore.
+            if (_disposed)
+            {
+                return;
+            }
+
             try
             {
-                // Calls made after Dispose return here, and the finally block also skips the
-                // release because _disposed is set.
-                if (_disposed)
-                {
-                    return;
-                }
-
                 // If Dispose cancels the token during the wait, this throws
                 // OperationCanceledException, which the catch below traces and raises.
                 await _videoClientTasksMutex.WaitAsync(_cancellationToken);
@@ -76,14 +75,15 @@
             }
             catch (Exception e)
             {
+                var commandName = videoClientTask?.Method?.Name;
+
                 if (e is OperationCanceledException)
                 {
-                    Application.Current.Trace($"Warning", $"Camera command cancelled", 
-                        videoClientTask?.Method?.Name);
+                    Application.Current.Trace($"Warning", $"Camera command cancelled", commandName);
                 }
                 else
                 {
-                    Application.Current.Trace($"Exception while executing Camera command with name : {videoClientTask?.Method?.Name}", e);
+                    Application.Current.Trace($"Exception while executing Camera command with name : {commandName}", e);
                 }
 
                 // The exception is not rethrown, so an awaiting caller completes normally and
@@ -92,11 +92,10 @@
             }
             finally
             {
-                // Releasing only when the count is zero keeps the count from going above its
-                // maximum of one.
-                if (!_disposed && _videoClientTasksMutex?.CurrentCount == 0)
+                // Once _disposed is set, Dispose gives the slot back itself.
+                if (!_disposed)
                 {
-                    _videoClientTasksMutex.Release();
+                    ReleaseSlotIfHeld();
                 }
             }
         }
@@ -107,24 +106,38 @@
         /// <param name="isDisposing">true if disposing else false</param>
         protected void Dispose(bool isDisposing)
         {
-            // Set first so that calls to ExecuteAsync arriving during disposal stop at the
-            // disposed check.
+            // The source and the semaphore stay assigned after disposal, so a repeated call
+            // has to stop here.
+            if (_disposed)
+            {
+                return;
+            }
+
+            // Set before the cleanup so that calls to ExecuteAsync arriving during disposal
+            // stop at the disposed check.
             _disposed = true;
 
             if (isDisposing)
             {
-                _videoClientTasksCancellationTokenSource?.Cancel();
-                _videoClientTasksCancellationTokenSource?.Dispose();
-                _videoClientTasksCancellationTokenSource = null;
+                _videoClientTasksCancellationTokenSource.Cancel();
+                _videoClientTasksCancellationTokenSource.Dispose();
 
                 // A held slot is given back before the semaphore is disposed.
-                if(_videoClientTasksMutex?.CurrentCount == 0)
-                {
-                    _videoClientTasksMutex?.Release();
-                }
+                ReleaseSlotIfHeld();
+                _videoClientTasksMutex.Dispose();
+            }
+        }
 
-                _videoClientTasksMutex?.Dispose();
-                _videoClientTasksMutex = null;
+        /// <summary>
+        /// Gives the slot back if a command holds it
+        /// </summary>
+        private void ReleaseSlotIfHeld()
+        {
+            // Releasing only when the count is zero keeps the count from going above its
+            // maximum of one.
+            if (_videoClientTasksMutex.CurrentCount == 0)
+            {
+                _videoClientTasksMutex.Release();
             }
         }
     }
